The weapon-changing tests always build the rig at the world origin. Holds compares the weapon's position with the holder's, but at the origin that check also passes if the script drops weapons at the origin or at a prefab's own position. Only a single Down press is ever tried, so walking backwards through the whole list is untested. The rig-set swap is never tried with the old rig standing somewhere else. The tests should be able to place the rig away from the origin and should cover these cases, so that spawn-position bugs cannot hide.

Today Rig makes a PlayerSpawn at (5, 0, 0), a root called Player and a WeaponHolder under it, then fills the script's numbered weapon and indicator fields by reflection. Nothing sets a position on the root or the holder, so both probably sit at the origin. Holds checks that exactly one child sits under the holder, that it is named W plus the number, and that Near(rig.transform.position, weapon.position) holds. It also checks that the indicator with the same number is the only active one.

The position check is the weak spot. With the holder at the origin, it cannot tell "spawned at the holder" from "spawned at Vector3.zero". It may also miss a spawn at wherever the prefab itself happens to sit. Take the FPS rig with the holder at (0, 0, 0) and a script that instantiates the weapon at the world origin. Holds compares (0, 0, 0) with (0, 0, 0) and passes. With the rig at (-4, 2, 7), the same script puts the weapon at (0, 0, 0), and Near against (-4, 2, 7) fails, which is the failure we want. A correct script puts it at (-4, 2, 7) and passes either way.

So the feature is a way to stand the rig somewhere other than the origin. I give Rig an optional Vector3 after the out parameter, defaulting to default, which is (0, 0, 0). Existing calls such as Rig(fps, out GameObject[] indicators) and Rig(fps, out _) keep compiling and keep building the same rig. Inside, I set the root's position to it. I also set the holder's localPosition to zero after parenting it. Parenting keeps world position, so a holder made at the origin under a moved root would otherwise land at minus the offset from the root rather than on it. An overload would be a second entry point that does the same thing, so the optional parameter is simpler. Moving only the holder and leaving the root at the origin would not model a player that has walked somewhere.

The first new case walks down through the whole list. UpAndDownStepThroughTheWeaponsAndWrap only presses Down once, from weapon 1 to the last, and then walks up. An off-by-one in the decrement, for instance one that skips from the last weapon straight to 1 or never reaches weapon 1 from 2, would go unnoticed. The new theory uses the same (fps, count) pairs, 8 for FPS and 6 for TPS, and places the rig at (-4, 2, 7). It presses Down count times and expects count, count − 1, … down to 1 in turn. For TPS that is 6, 5, 4, 3, 2, 1. One more Down must wrap to the last weapon again. After that, an idle frame must keep the same instance, as the Up test already demands for weapon 1.

The second new case checks that a weapon is spawned where the holder is now, not where the rig started. After the first frame I move the root to (3, -1, 6). The current weapon and the indicators move with it because they are children. Then I press Up and then Down. A script that caches the holder's position at Start would put weapon 2 back at the origin, and Holds would catch that through the Near check. Weapons 2 and 1 exist in both kinds of rig, so the case needs only the fps flag.

The third change sharpens the rig-set swap. Today the old root is at the origin and PlayerSpawn is at (5, 0, 0). A script that spawned the other rig at the old root's position would fail the existing assert, but only because those two points differ by chance of the setup. I add a float x to the theory and build the rig at (x, 0, 0). I keep the x = 0 cases so the old data still runs, and add x = -8 for both directions. In every case the clone must still appear at (5, 0, 0), and the old root must be destroyed. The comment over that assert gets reworded to say so. I write the values as 0f and -8f so that xUnit hands the method floats without relying on any numeric conversion.

Two comments need updating. The file header and the comment above Rig say what a rig looks like, and now they should say the rig can stand away from the origin. The comment above Holds should say the weapon is checked at the holder wherever the holder stands, since that is the point of the new cases. No check is loosened. Holds still demands a single child, the right name, the holder's position and exactly one lit indicator.

Edge cases: default(Vector3) is exactly (0, 0, 0), so the old tests run unchanged. Moving the root moves the indicators too, but Holds only looks at activeSelf, so that does not matter. In the moved-holder case I do not run an extra frame before pressing. Press already runs one frame after feeding the button, and the script should read the holder's position at the moment it spawns. In the down-walk case, the wrap back to the last weapon and the idle-frame identity check together pin down that the wrap neither respawns repeatedly nor leaves two weapons under the holder.

What the new tests pin down is this: every weapon in both directions lands on the holder's current world position, and the downward wrap works at both ends. A rig-set swap always lands at PlayerSpawn, however far the old rig had moved.

@@ -1,6 +1,7 @@
 /*
  * Checks DEMO_WeaponChangingScript stepping through its weapons and swapping whole rigs. Rig fills
- * the script's numbered weapon and indicator fields by reflection. Holds asserts which weapon sits
+ * the script's numbered weapon and indicator fields by reflection, and can stand the rig away from
+ * the origin so that a weapon spawned anywhere but the holder shows. Holds asserts which weapon sits
  * under the holder and which indicator is lit. Press feeds one button and then runs one frame so
  * the script sees it.
  */
@@ -11,13 +12,16 @@
 public class WeaponChangingTests : SceneTest
 {
 	// A rig as a level holds one: a root, its weapon holder with the script, weapon prefabs W1 to
-	// Wn and indicators I1 to In under the root.
-	static DEMO_WeaponChangingScript Rig(bool fps, out GameObject[] indicators)
+	// Wn and indicators I1 to In under the root. The root and the holder stand at the origin
+	// unless another position is given.
+	static DEMO_WeaponChangingScript Rig(bool fps, out GameObject[] indicators, Vector3 at = default)
 	{
 		Make("PlayerSpawn", 5, 0, 0);
 		GameObject root = Make("Player");
+		root.transform.position = at;
 		GameObject holder = Make("WeaponHolder");
 		holder.transform.parent = root.transform;
+		holder.transform.localPosition = Vector3.zero;
 		DEMO_WeaponChangingScript rig = holder.AddComponent<DEMO_WeaponChangingScript>();
 		rig.ThisIsFPS = fps;
 		rig.ThisIsTPS = !fps;
@@ -35,7 +39,8 @@
 		return rig;
 	}
 
-	// Checks that weapon n alone is under the holder and indicator n alone is lit; returns the weapon.
+	// Checks that weapon n alone is under the holder, at the holder wherever it stands, and that
+	// indicator n alone is lit; returns the weapon.
 	static GameObject Holds(DEMO_WeaponChangingScript rig, GameObject[] indicators, int n)
 	{
 		// Exactly one child must sit under the holder, so a swap must also remove the old weapon.
@@ -80,17 +85,57 @@
 	}
 
 	[Theory]
-	[InlineData(true, "PTPS")]
-	[InlineData(false, "PFPS")]
-	public void ChangeWeaponSetsSwapsTheRigAtPlayerSpawn(bool fps, string other)
+	[InlineData(true, 8)]
+	[InlineData(false, 6)]
+	public void DownStepsBackThroughTheWeaponsAwayFromTheOrigin(bool fps, int count)
 	{
-		DEMO_WeaponChangingScript rig = Rig(fps, out _);
+		// Off the origin, so that a weapon spawned at the world origin fails the holder check.
+		DEMO_WeaponChangingScript rig = Rig(fps, out GameObject[] indicators, new Vector3(-4, 2, 7));
+		Host.RunFrame();
+		Holds(rig, indicators, 1);
+		// Down from 1 wraps to the last and then walks back one at a time to 1.
+		for (int n = count; n >= 1; n--)
+		{
+			Press("ChangeWeaponDown");
+			Holds(rig, indicators, n);
+		}
+		Press("ChangeWeaponDown");
+		GameObject last = Holds(rig, indicators, count);
+		Host.RunFrame();
+		Assert.True(last == Holds(rig, indicators, count));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ANewWeaponSpawnsWhereTheHolderIsNow(bool fps)
+	{
+		DEMO_WeaponChangingScript rig = Rig(fps, out GameObject[] indicators);
+		Host.RunFrame();
+		Holds(rig, indicators, 1);
+		// The player walks off; the next weapon must appear at the holder, not where the rig
+		// started.
+		rig.transform.root.position = new Vector3(3, -1, 6);
+		Press("ChangeWeaponUp");
+		Holds(rig, indicators, 2);
+		Press("ChangeWeaponDown");
+		Holds(rig, indicators, 1);
+	}
+
+	[Theory]
+	[InlineData(true, "PTPS", 0f)]
+	[InlineData(false, "PFPS", 0f)]
+	[InlineData(true, "PTPS", -8f)]
+	[InlineData(false, "PFPS", -8f)]
+	public void ChangeWeaponSetsSwapsTheRigAtPlayerSpawn(bool fps, string other, float x)
+	{
+		DEMO_WeaponChangingScript rig = Rig(fps, out _, new Vector3(x, 0, 0));
 		typeof(DEMO_WeaponChangingScript).GetField(other).SetValue(rig, Prefab(other));
 		GameObject root = rig.transform.root.gameObject;
 		Host.RunFrame();
 		Press("ChangeWeaponSets");
-		// Swapping destroys the current root and spawns the other rig's prefab at PlayerSpawn (5,
-		// 0, 0).
+		// Swapping destroys the current root, wherever it stands, and spawns the other rig's prefab
+		// at PlayerSpawn (5, 0, 0) rather than where the old root was.
 		Assert.True(root == null);
 		Near(new Vector3(5, 0, 0), GameObject.Find(other + "(Clone)").transform.position);
 	}
